In the scripting test session, replies given to one action outlive it. If the expected message box never appears, the reply silently answers a box in some later action, so a test can pass or fail for the wrong reason. An import dialog with no file names waiting is never answered, so the run hangs. Replies should belong only to the action they are given to. A surplus reply, or a dialog nobody answered, should fail that action with a clear message. Tests should also be able to cancel the import dialog, and give replies when creating a rule or acting on the form directly.

The session answers dialogs through a single queue. `Click`, `Raise` and `Select` each put their replies into `answers`, do their work, pump events once and return. The timer handler takes one entry per message box, or uses OK when the queue is empty. Nothing ties an entry to the call that supplied it, and nothing looks at the queue when that call ends.

That contradicts the comment on `Click`, which says the message boxes the button shows get these answers in turn. It is true only while every earlier call used exactly as many replies as it supplied. Suppose a test calls `session.Click("btnSavePreviousAction", DialogResult.Yes)` and the form asks nothing. `Yes` stays in the queue. If the next action passes `DialogResult.Cancel` and does raise a question, the queue holds Yes then Cancel, and the box is answered Yes. The test then sees a confirmation it never gave, and the step that actually went wrong has already passed.

The second gap is in the timer handler. The branch for `DialogForm` runs only while `ImportFileNames` is not null. If the dialog opens with that field null, neither branch matches on this tick or on any later one, the modal loop never ends, and the call that opened it never returns. The same probably happens when a typed name is refused: the handler clears `ImportFileNames` before pressing the open button, so a dialog that stays up has nothing left to drive it. A hang is the worst failure a test can have, because it names nothing.

It also means that cancelling the import dialog, a perfectly ordinary thing for a user to do, cannot be expressed at all. The natural place to express it is the list of replies that already exists. A null `ImportFileNames` together with a Cancel among the replies reads exactly as what the user does, so I do not need a second public field or a special file name value.

All three entry points share the same skeleton, so I put it in one method, `Perform`, which takes a description of the step, the action and the replies. It queues the replies, runs the action, pumps events, and then checks two things: whether a dialog had to be closed without a reply, and whether replies are left over. Either one throws an `InvalidOperationException` that starts with the step and adds the text of any message boxes shown during it, since that is usually what explains the mismatch.

Clearing the queue at the start of each action would be a smaller change, and it would stop the leak. But it would also hide the fact that an expected question never came up, and for a test helper that is the more valuable signal. The replies are an expectation as much as an input, so an unused one should be loud. The opposite case stays lenient: a message box with no reply still gets OK, because the comment promises it and calls with no replies, such as `session.Click("btnSavePreviousAction")`, rely on that default if a box appears.

The check cannot live in the timer handler. An exception thrown there surfaces inside a modal loop, under whatever handling the application has for its event handlers, and probably not in the test. So the handler only notes the caption in `unanswered` and cancels the dialog, and `Perform` raises the failure once control is back in the test's own call.

Cancelling needs some care about when a `DialogForm` really is unanswered. While the open button is being pressed, `ImportFileNames` is already null and a message box may be standing on top of the dialog, for instance to say that a file does not exist. A tick in that nested loop sees both forms. Cancelling the lower one then would be wrong, so the new branch waits while any `MessageBoxForm` is open. It also requires the dialog's `DialogResult` to be None, so a dialog that has already been accepted but is not yet gone is left alone.

With those conditions a refused name plays out sensibly. The box takes the first reply or OK, and on a later tick the dialog is up with no names and looks for a Cancel. Passing OK and then Cancel describes a user who mistypes, acknowledges the box and gives up. If the next reply is something other than Cancel, I leave it queued and note the dialog as unanswered, so the message reports both the dialog and the unused reply. When names are waiting they still win, and a Cancel in the replies goes to a message box as it does today.

Take the two cases side by side. For a click with `DialogResult.Yes` where no box appears, the present code returns normally with one entry still queued; the new code throws with the text "Click btnSavePreviousAction: unused replies Yes" and leaves the queue empty. For a step that opens the import dialog with `ImportFileNames` null and no replies, the present code waits forever; the new code cancels the dialog and throws with "no reply for dialog" followed by its caption. The same step with `DialogResult.Cancel` returns normally.

The queue and the list are emptied in a `finally`, so a step that throws, whether from the form or from the check itself, does not spoil the next one. An exception from a handler called through `Raise` still arrives as reflection wraps it, because `Perform` catches nothing. I keep `ImportFileNames` out of the check: it is set ahead of the step that uses it, and a test may reasonably do something else in between.

`Perform` is public because tests also act on the form without going through the three helpers, for example `session.Box("cbEnemyNit").Checked = false`. If such a step raises a question, there is currently no clean way to answer it with anything but OK. `NewRule` has the same limitation, since it forwards no replies, so it gains the optional replies as well; `session.NewRule("Alpha")` compiles and behaves as before. Steps are not meant to nest, because an inner one would see the outer one's replies, and the comment says so. A dialog cancelled outside any step is reported by the next step, which is slightly misplaced but still better than silence.

The visible difference for existing tests is that a call passing more replies than the form has boxes now fails. That is the point, but the calls that do pass replies still have to be checked against it, and any that fail were probably feeding a later action by accident. Calls without replies see no difference unless they leave a dialog open, and those do not finish today. `Messages` keeps recording message boxes only, so positions such as `session.Messages[0]` do not shift.

Tests should pin down four things: a surplus reply throws and names the step; the action after such a failure gets OK rather than the stale reply; an import dialog with a Cancel reply closes and leaves the list of rules as it was; and the same dialog without a reply fails instead of hanging. A fifth, with a file name that does not exist, is worth having because it is the one that exercises a message box standing over the dialog.

@@ -19,12 +19,17 @@
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>Captions of the dialogs that were cancelled because no reply was meant for them.</summary>
+        private readonly List<string> unanswered = new List<string>();
         private readonly Timer timer = new Timer { Interval = 30 };
         public readonly List<string> Messages = new List<string>();
         public readonly string OutputPath = Path.Combine(Path.GetTempPath(), "autoread-" + Guid.NewGuid().ToString("N"));
         public static readonly string DefinitionsPath = Path.Combine(Application.StartupPath, "Definitions");
         public frmScripting Form;
-        /// <summary>What the user types in the import dialog's file name box.</summary>
+        /// <summary>
+        /// What the user types in the import dialog's file name box, once. While this is null the dialog can only
+        /// be cancelled: give DialogResult.Cancel among the replies of the step that opens it.
+        /// </summary>
         public string ImportFileNames;
 
         public ScriptingSession(Action<string> prepareOutput = null, Action<string> prepareDefinitions = null)
@@ -53,15 +58,48 @@
             return (CheckBox)Form.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Clicks a button of the form; the message boxes it shows get these answers in turn (else OK).</summary>
-        public void Click(string button, params DialogResult[] replies)
-        {
+        /// <summary>
+        /// Does one step of the user and lets the form finish it. The replies are for the dialogs of this step only,
+        /// in the order they appear: a message box takes the next one (else OK), an import dialog without file
+        /// names takes a Cancel. Fails when a reply is left over or a dialog had no reply. Steps do not nest.
+        /// </summary>
+        public void Perform(string step, Action action, params DialogResult[] replies)
+        {
+            int shownBefore = Messages.Count;
             foreach (var reply in replies)
                 answers.Enqueue(reply);
-            Button control = Get<Button>(button);
-            ShowTabOf(control);
-            control.PerformClick();
-            Application.DoEvents();
+            try
+            {
+                action();
+                Application.DoEvents();
+
+                var faults = new List<string>();
+                if (unanswered.Count > 0)
+                    faults.Add("no reply for dialog " + string.Join(", ", unanswered));
+                if (answers.Count > 0)
+                    faults.Add("unused replies " + string.Join(", ", answers));
+                if (faults.Count > 0)
+                {
+                    var shown = Messages.Skip(shownBefore).Select(m => Environment.NewLine + "shown: " + m);
+                    throw new InvalidOperationException(step + ": " + string.Join("; ", faults) + string.Concat(shown));
+                }
+            }
+            finally
+            {
+                answers.Clear();
+                unanswered.Clear();
+            }
+        }
+
+        /// <summary>Clicks a button of the form; the dialogs it shows get these answers in turn (see Perform).</summary>
+        public void Click(string button, params DialogResult[] replies)
+        {
+            Perform("Click " + button, () =>
+            {
+                Button control = Get<Button>(button);
+                ShowTabOf(control);
+                control.PerformClick();
+            }, replies);
         }
 
         /// <summary>Brings forward the tab pages that hold the control, as the user does before using it.</summary>
@@ -76,29 +114,29 @@
         }
 
         /// <summary>Types the name beside New and presses New.</summary>
-        public void NewRule(string name)
+        public void NewRule(string name, params DialogResult[] replies)
         {
             Type("txtNew", name);
-            Click("btnNew");
+            Click("btnNew", replies);
         }
 
         /// <summary>Calls one of the form's own event handlers, for controls that have no PerformClick.</summary>
         public void Raise(string handler, EventArgs args, params DialogResult[] replies)
         {
-            foreach (var reply in replies)
-                answers.Enqueue(reply);
-            typeof(frmScripting).GetMethod(handler, Private).Invoke(Form, new object[] { null, args });
-            Application.DoEvents();
+            Perform("Raise " + handler, () =>
+            {
+                typeof(frmScripting).GetMethod(handler, Private).Invoke(Form, new object[] { null, args });
+            }, replies);
         }
 
         public void Select(string list, string item, params DialogResult[] replies)
         {
-            foreach (var reply in replies)
-                answers.Enqueue(reply);
-            ListView control = Get<ListView>(list);
-            ShowTabOf(control);
-            control.Items.Cast<ListViewItem>().Single(i => i.Text == item).Selected = true;
-            Application.DoEvents();
+            Perform("Select " + item + " in " + list, () =>
+            {
+                ListView control = Get<ListView>(list);
+                ShowTabOf(control);
+                control.Items.Cast<ListViewItem>().Single(i => i.Text == item).Selected = true;
+            }, replies);
         }
 
         public void Type(string textBox, string text)
@@ -126,7 +164,9 @@
 
         private void AnswerDialogs(object sender, EventArgs e)
         {
-            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> opened = Application.OpenForms.Cast<Form>().ToList();
+            bool boxIsUp = opened.Any(f => f.GetType().Name == "MessageBoxForm");
+            foreach (Form open in opened)
             {
                 if (open.GetType().Name == "MessageBoxForm")
                 {
@@ -139,6 +179,15 @@
                     ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = ImportFileNames;
                     ImportFileNames = null;
                     ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
+                }
+                else if (open.GetType().Name == "DialogForm" && !boxIsUp && open.DialogResult == DialogResult.None)
+                {
+                    // Nothing to type: cancel it, or its modal loop never ends. Perform reports it if that was not asked for.
+                    if (answers.Count > 0 && answers.Peek() == DialogResult.Cancel)
+                        answers.Dequeue();
+                    else
+                        unanswered.Add(open.Text);
+                    open.DialogResult = DialogResult.Cancel;
                 }
             }
         }
